Each stored setting's getter repeats the same steps: look up the key, fall back to a default when it is missing, then cast the raw JSON value. The float best time also converts float to double on save and back on read in two separate places. Reading and writing of typed preferences should live in one spot, so new settings cannot get a default or conversion wrong. Behaviour must not change.

Every typed preference accessor repeats the same sequence. `IsCustomVoiceoverEnabled` calls `GetPreference`, then writes `v != null && (bool)v`. `IsHintsEnabled` does the same but writes `v == null || (bool)v`. `FlushGameBestTime` writes `v == null ? 0.0f : (float)(double)v`. The default value is encoded differently in each: once as an `&&` short-circuit, once as an `||`, once as a ternary. You have to read each expression closely to see what a missing key yields. The float setting also spreads its storage convention across two members. `SaveFlushGameTime` widens to double before building the `JsonData`, and the getter narrows a double back to float. Nothing ties those two together.

I want two small readers, `GetBoolPreference` and `GetFloatPreference`. Each takes the key and the default to return when the key is absent, and both sit next to `GetPreference`. I also want `SaveFloatPreference`, which owns the float-to-double widening. The public members then become one-line calls that state their default openly: false for custom voiceover, true for hints, 0 for the best time. I considered a generic reader with a conversion delegate. It would need a lambda per call just to express a cast, which is less clear than two concrete helpers for the only two types the file stores. `SavePersonalizationPreference` already is the bool writer, and its public name must stay as it is, so I leave it alone rather than wrap it in another layer.

The rewritten expressions must match the old ones exactly. `v != null && (bool)v` equals `v == null ? false : (bool)v`, and `v == null || (bool)v` equals `v == null ? true : (bool)v`. The old and new getters therefore agree for every stored state. If the file is missing, or its root is not a JSON object, `GetPreference` still returns null and the defaults apply. A key holding a value of the wrong type still throws the same invalid cast as before. The float still goes through `new JsonData((double)time)`, so the stored format and key names do not move. Callers that read `IsHintsEnabled` or pass a page number to `LoadReaderAudio` see no difference.

Two examples. With no preference file, `IsHintsEnabled` is true and `IsCustomVoiceoverEnabled` is false, both today and after the change. After `SaveFlushGameTime(12.5f)`, the file holds `flush_game_best_time` as the double 12.5. `FlushGameBestTime` returns 12.5f under the present getter and under the new helper alike.

A test should cover three cases. First, the defaults with no file present. Second, a bool key saved with `SavePersonalizationPreference` as false and then as true, read back through both bool properties. Third, a round trip of a non-integral best time.

@@ -60,6 +60,26 @@
 			return prefs.IsObject && ((IDictionary)prefs).Contains(key) ? prefs[key] : null;
 		}
 
+		private bool GetBoolPreference(string key, bool default_value)
+		{
+			JsonData v = GetPreference(key);
+			return v == null ? default_value : (bool)v;
+		}
+
+		/// <summary>
+		/// Floats are stored as JSON doubles.
+		/// </summary>
+		private float GetFloatPreference(string key, float default_value)
+		{
+			JsonData v = GetPreference(key);
+			return v == null ? default_value : (float)(double)v;
+		}
+
+		private void SaveFloatPreference(string key, float value)
+		{
+			SavePreference(key, new JsonData((double)value));
+		}
+
 		private void SavePreference(string key, JsonData value)
 		{
 			JsonData prefs = LoadPreferences();
@@ -72,7 +92,7 @@
 		/// </summary>
 		public bool IsCustomVoiceoverEnabled
 		{
-			get { JsonData v = GetPreference(CUSTOM_VO_ENABLED); return v != null && (bool)v; }
+			get { return GetBoolPreference(CUSTOM_VO_ENABLED, false); }
 		}
 
 		/// <summary>
@@ -80,7 +100,7 @@
 		/// </summary>
 		public bool IsHintsEnabled
 		{
-			get { JsonData v = GetPreference(HINTS_ENABLED); return v == null || (bool)v; }
+			get { return GetBoolPreference(HINTS_ENABLED, true); }
 		}
 
 		public void SavePersonalizationPreference(string key, bool value)
@@ -93,12 +113,12 @@
 		/// </summary>
 		public float FlushGameBestTime
 		{
-			get { JsonData v = GetPreference(FLUSH_GAME_BEST_TIME); return v == null ? 0.0f : (float)(double)v; }
+			get { return GetFloatPreference(FLUSH_GAME_BEST_TIME, 0.0f); }
 		}
 
 		public void SaveFlushGameTime(float time)
 		{
-			SavePreference(FLUSH_GAME_BEST_TIME, new JsonData((double)time));
+			SaveFloatPreference(FLUSH_GAME_BEST_TIME, time);
 		}
 
 		private string CustomVoiceoverPath(int page_index)
